An action button that is hidden while the pointer is over it never gets back to its resting state. When it is shown again it is still drawn at the reduced hover size, and IsOvered and IsClicked still return true, although the pointer may be somewhere else entirely. This can happen when a click on the button opens a panel that takes its place. A hidden button should stop counting as hovered or pressed, and it should come back at full size. Which action is selected must not change, and normal hovering and clicking should behave as they do now.

The button tracks two pointer flags, _overed and _clicked, and a hover scale. Entering sets _overed and starts a tween toward the hover scale. The only place that undoes all of it is OnPointerExit, which clears both flags and tweens back to Vector3.one. So the resting state depends entirely on that one event arriving.

It does not always arrive. Unity's event system skips inactive objects when it dispatches handlers, so a button that is deactivated under the pointer never hears that the pointer has gone. Start clears the flags too, but Unity calls it once in the life of the component, not each time the object is shown again, so it cannot repair anything later.

The button can bring this about itself. A click ends in ActiveUI, and for an action with sub-actions that probably swaps the visible panel and hides the one holding this button. How the controller swaps panels still has to be checked, but the weakness does not depend on it: any parent that goes inactive under the pointer has the same effect.

Take a button with the default scale of 0.95 that has been hovered long enough for its tween to finish, and is then clicked and hidden. Under the present lines _overed is true, _clicked is true and the scale is 0.95, and all three are still so when the button is shown again. They stay that way until the pointer happens to enter the button and leave it. With the new lines the same sequence leaves both flags false and the scale at 1 as soon as the button is hidden.

The natural place for the reset is OnDisable, because Unity calls it whenever the object or one of its parents goes inactive, whoever caused that. Resetting inside OnPointerClick would cover only the button's own click and would be wrong for a button that stays on screen, since the pointer is still over it. Resetting in OnEnable would fix the picture on return, but IsOvered and IsClicked would give wrong answers for as long as the button is hidden.

Setting the scale in OnDisable is not enough by itself. LeanTween drives its tweens from its own object and goes on updating targets that are inactive. Suppose the button is hidden 0.05 seconds into the 0.1 second hover tween, when the sine easing has it at about 0.975. If I only write Vector3.one, the tween overwrites it on its next update and finishes at 0.95, so the fault returns. The tween has to be cancelled first, which means remembering its id.

One id is only sufficient if at most one hover tween is alive. Today a quick enter and exit starts two that overlap, and remembering just the newer would leave the older free to write after the reset. I therefore send both handlers through one helper that cancels the previous tween before starting the next. Target, duration and easing stay the same, and the new tween starts from the current scale, so the end result of normal hovering is unchanged. I prefer cancelling by id to cancelling everything on the game object, because other code may run its own tweens there. Cancelling the id of a tween that has already finished is harmless.

The order inside OnPointerClick matters as well. It currently calls ActiveUI and then sets _clicked to true. If ActiveUI hides the button, OnDisable runs in the middle of that call, and the assignment afterwards would mark the hidden button as pressed again. Setting the flag before ActiveUI solves this. A button that stays visible still ends the click with _clicked true, as it does now.

Two things I deliberately leave alone. The selection held in actualActionSelected is not a pointer state: a parent action may well need to stay selected while its sub-actions are being edited, so OnDisable does not touch it. And a button that has never been hovered has no tween id, in which case I do not write its scale at all. That keeps the reset from overriding a size that something else has set, and it means a button that is only set up and asked for its InfoAccion never reaches LeanTween through this path.

A test should call OnPointerEnter and OnPointerDown, deactivate the object, and check that IsOvered and IsClicked are both false and localScale is Vector3.one. A second should deactivate it partway through the tween, let more than speedAnimation seconds pass, and check that the scale is still one, which pins the cancellation. A third should click a button whose panel opening hides it and check IsClicked, which pins the ordering. An ordinary enter and exit should still settle at 0.95 and then at 1.

@@ -41,6 +41,11 @@
         private List<ParameterUI> _parametersUI = new List<ParameterUI>();
         private bool _clicked;
         private bool _overed;
+        /// <summary>
+        /// Id of the latest hover tween, kept so that it can be cancelled. It is -1 while there is
+        /// no hover scale to undo.
+        /// </summary>
+        private int _hoverTweenId = -1;
         private string _key;
         private Type _dataClass;
         private DirectorInterfazController _dirController;
@@ -49,8 +54,46 @@
         // Start is called before the first frame update
         void Start()
         {
+            ClearPointerState();
+        }
+
+        /// <summary>
+        /// Unity sends no OnPointerExit to an inactive object, so a button that is hidden under the
+        /// pointer has to leave its hover and press states here. The selection is not touched.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearPointerState();
+            ResetHoverScale();
+        }
+
+        private void ClearPointerState()
+        {
+            _overed = false;
             _clicked = false;
-            _overed = false;
+        }
+
+        /// <summary>
+        /// Tweens toward targetScale. The previous hover tween is cancelled first, so at most one
+        /// is running and _hoverTweenId always refers to it.
+        /// </summary>
+        private void PlayHoverTween(Vector3 targetScale)
+        {
+            LeanTween.cancel(_hoverTweenId);
+            _hoverTweenId = transform.LeanScale(targetScale, speedAnimation).setEaseInOutSine().id;
+        }
+
+        private void ResetHoverScale()
+        {
+            if (_hoverTweenId < 0)
+            {
+                return;
+            }
+            // LeanTween keeps updating inactive objects, so a running tween would overwrite the
+            // scale set below.
+            LeanTween.cancel(_hoverTweenId);
+            _hoverTweenId = -1;
+            transform.localScale = Vector3.one;
         }
 
         public bool IsClicked()
@@ -84,8 +127,10 @@
 
             _dirController.actualActionSelected = this;
             _dirController.actualActionSelected.SelectButton();
+            // Set before ActiveUI, because opening a panel can hide this button and run OnDisable,
+            // which must have the last word.
+            _clicked = true;
             ActiveUI();
-            _clicked = true;
 
         }
 
@@ -120,16 +165,15 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _overed = true;
-            // LeanScale tweens toward the hover scale over speedAnimation seconds, and
-            // OnPointerExit tweens back to full size.
-            transform.LeanScale(new Vector3(scale, scale, 1), speedAnimation).setEaseInOutSine();
+            // The hover scale is reached over speedAnimation seconds. OnPointerExit tweens back to
+            // full size, and OnDisable restores it at once.
+            PlayHoverTween(new Vector3(scale, scale, 1));
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _overed = false;
-            _clicked = false;
-            transform.LeanScale(Vector3.one, speedAnimation).setEaseInOutSine();
+            ClearPointerState();
+            PlayHoverTween(Vector3.one);
 
         }
 
